When a backup step fails part way, it leaves damaged output behind. If the output folder cannot be zipped, the input zip stays alone in the backup folder. If LAMDAINFO cannot be written, the verified RSA file has already been cut down, so the dropped lines are lost and the step cannot be rerun. SIGDATIM can be left truncated.

A failed backup should leave the backup folder as it was, and SIGDATIM should be either the old file or a complete new one. The LAMDAINFO step should be repeatable, even after it has succeeded. Formats, file names and error messages must not change.

Three methods here produce files that belong together, and each writes straight onto the final path. CreaSauvegarde makes two zips in turn, CreerLamdaInfo rewrites the verified RSA file and then creates LAMDAINFO, and CreaFicSignDatim opens the SIGDATIM file and fills it line by line. As long as nothing goes wrong the result is right. As soon as something is raised in the middle, what stays on disk is a mixture, and nothing in these methods cleans it up.

The LAMDAINFO case is the worst, because it destroys input. The method reads all the lines and builds the four records. It then overwrites the verified file with lines 0 to 3, 6 and 8, and only after that opens LAMDAINFO. Lines 4, 5, 7 and 9 survive only inside the records held in memory. If LAMDAINFO cannot be created at that point, for example because the disk is full, those four lines exist nowhere on disk.

Take a file whose ten lines are A0 to A9. Under the present lines the first run leaves A0, A1, A2, A3, A6, A8. A second run reads six lines, so index 4 is now A6 and index 5 is A8. The LD record becomes LD=A0 followed by A6 instead of A4, and GRNM1 pairs A3 with A8 instead of A5. The access to index 6 then raises IndexOutOfRangeException. A run that fails after the overwrite can therefore never be repeated, and neither can one that succeeded.

The order of the writes has to be turned round. Both contents are built in memory first, then both are written to temporary neighbours of their targets, and only then put in place, LAMDAINFO first and the reduced RSA file last. If anything fails before the last swap, the verified file still has its ten lines and the whole step can be repeated. LAMDAINFO may by then be the new one, which is harmless, since the next run rebuilds it from the same ten lines.

That leaves the run that succeeded and is started again, where the verified file legitimately has six lines. The missing values are all in LAMDAINFO, so I can take the records back from there. On disk that file also has six lines, because LD and GRNM1 each span two. For my example they are LD=A0, A4, GRNM1=A3, A5, GRCONS=A6A7 and GRCONSNM1=A8A9. Reading them back gives exactly the strings of the first run, and neither file needs to be written.

I don't want to trust any LAMDAINFO that happens to lie there, since it could belong to another run. The two files overlap enough for a check: the first line must be LD= plus line 0 of the reduced file, the third GRNM1= plus its line 3, and the last two must start with GRCONS= and GRCONSNM1= followed by its lines 4 and 5. The comparison is ordinal. If the line count or any of these does not fit, the method carries on as today, and a file that is too short still raises IndexOutOfRangeException before anything is written.

For the zips I considered the same approach, zipping to a temporary name and renaming. But ZipFolder is inherited and works from ZipFileName, and I would have to check whether the extension matters to it. It is safer to let it write to the real names as now and to undo its work on failure. So before zipping I note, for each of the two paths, whether a file is already there.

If the path is free, undoing means deleting whatever was created. If a zip is already there, deleting it would be worse than the present behaviour, because an earlier backup would vanish. In that case I keep a copy beside it while the zips are made and put it back on failure. I copy rather than move, so that ZipFolder meets the same existing file it meets today, whether it replaces it or adds to it. The same name can come up when CreaSauvegarde is called twice on one object, and the tests do call it several times.

The order of these notes matters as well. Both are taken before the first ZipFolder call. If copying the second existing zip fails, the first one is simply restored to identical content and its copy removed. If copying fails inside the note itself, the partial copy is dropped, the local stays null and the original zip is not touched.

As a concrete case, suppose the input folder zips correctly and the output folder does not exist, and ZipFolder raises for it, as it probably does. Today the input zip stays in the backup folder without its partner. With the change, the catch block deletes that zip and any partial second one, then throws the same commun.OException with the same text. Cleanup must never hide that error, so the deletions swallow IOException and UnauthorizedAccessException. If the zip library still holds the file open at that moment, the orphan can remain, which is no worse than now.

SIGDATIM needs less. The signature is already computed before the file is opened, so a failure there spares the previous file, but any failure while the lines are being written leaves a shortened one. Replacing the StreamWriter with a StringWriter keeps every WriteLine call, and so the layout and line endings, as it is. The finished text then goes to a temporary file with the same Encoding.Default and is swapped in. The wrapping in OException still covers all of it.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Move refuses an existing destination. Both work inside one folder, which is why the temporary file sits next to its target and not in the system temp directory. A finally block removes any temporary file that was not moved. This covers exceptions, not a process killed half way. For the two text outputs even that leaves usable files, whereas a killed zip run can still leave a lone archive.

Public signatures stay as they are. Callers reach these methods through the existing names, including the engine half of this class, and they get the same files and values on success. What they can notice is limited to failures and reruns: no lone zip, no truncated SIGDATIM, and a LAMDAINFO step that returns normally the second time.

Tests should pin down four things. With A0 to A9, two runs in a row must leave both files byte for byte the same and give the same record lines in SIGDATIM. An unwritable LAMDAINFO path must leave the ten lines intact. A reduced file next to a LAMDAINFO with a different LD line must still raise IndexOutOfRangeException. And a failing second zip must leave the backup folder with exactly the files and contents it had before, both when it was empty and when a zip of the same name was there.

@@ -30,6 +30,15 @@
         private string _repSauvegardeLamda;
         private string eCrLf { get { return "\r\n"; } }
 
+        // Suffixe des fichiers en cours d'écriture, posés à côté de leur destination
+        private const string SUFFIXE_TMP = ".tmp";
+        // Suffixe de la copie d'un zip déjà présent, gardée le temps du zippage
+        private const string SUFFIXE_OLD = ".old";
+        // Nombre de lignes du fichier RSA une fois réduit par CreerLamdaInfo
+        private const int NB_LIGNES_RSA_REDUIT = 6;
+        // Nombre de lignes du fichier LAMDAINFO (LD et GRNM1 en occupent deux chacun)
+        private const int NB_LIGNES_LAMDAINFO = 6;
+
         /// <summary>
 		/// Constructeur               
 		/// </summary>
@@ -179,8 +188,14 @@
         /// </summary>
         /// <param name="dirIn">Le répertoire en entrée</param>
         /// <param name="dirOut">Le répertoire en sortie</param>
+        /// <remarks>
+        /// Les deux zips vont ensemble : si l'un des deux échoue, le répertoire de
+        /// sauvegarde est remis dans l'état où il était avant l'appel.
+        /// </remarks>
         public void CreaSauvegarde(string dirIn, string dirOut)
         {
+            EtatZip etatIn = null;
+            EtatZip etatOut = null;
             try
             {
                 string repOutV27;
@@ -199,6 +214,10 @@
                 string repOut = repOutV27;
 
                 #region "Zippage du fichier"
+                // Les deux états sont relevés avant le premier zippage, pour pouvoir
+                // revenir en arrière sur les deux fichiers
+                etatIn = new EtatZip(repOut + nomSauvIn);
+                etatOut = new EtatZip(repOut + nomSauvOut);
                 // Création de la sauvegarde du répertoire en entrée
                 ZipFileName = repOut + nomSauvIn;
                 FolderToZip = dirIn;
@@ -207,10 +226,18 @@
                 ZipFileName = repOut + nomSauvOut;
                 FolderToZip = dirOut;
                 ZipFolder();
+                // Les deux zips sont complets, les copies de secours ne servent plus
+                etatIn.Valider();
+                etatOut.Valider();
                 #endregion
             }
             catch (System.Exception e)
             {
+                // on ne laisse pas un zip sans son pendant
+                if (etatIn != null)
+                    etatIn.Annuler();
+                if (etatOut != null)
+                    etatOut.Annuler();
                 // Only e.InnerException is passed on, so the original exception's own stack trace
                 // is lost and just its message is kept.
                 throw new commun.OException("Erreur copie sauvegarde impossible -" + System.Environment.NewLine +
@@ -220,6 +247,125 @@
 
         }// Fin de la methode CreaSauvegarde
 
+        /// <summary>
+        /// Etat d'un fichier zip avant sa création, pour pouvoir y revenir en cas d'échec
+        /// </summary>
+        private class EtatZip
+        {
+            private string _chemin;
+            // null si aucun fichier n'existait à cet emplacement
+            private string _copie;
+
+            /// <summary>
+            /// Relève l'état de l'emplacement et copie le fichier qui s'y trouve déjà
+            /// </summary>
+            /// <param name="chemin">Le chemin complet du zip qui va être créé</param>
+            public EtatZip(string chemin)
+            {
+                _chemin = chemin;
+                if (!File.Exists(chemin))
+                    return;
+
+                string copie = chemin + SUFFIXE_OLD;
+                try
+                {
+                    File.Copy(chemin, copie, true);
+                }
+                catch
+                {
+                    SupprimeSansErreur(copie);
+                    throw;
+                }
+                _copie = copie;
+            }
+
+            /// <summary>
+            /// Le nouveau zip est gardé
+            /// </summary>
+            public void Valider()
+            {
+                SupprimeSansErreur(_copie);
+            }
+
+            /// <summary>
+            /// Le nouveau zip est abandonné, le fichier précédent est remis s'il existait
+            /// </summary>
+            public void Annuler()
+            {
+                if (_copie == null)
+                {
+                    SupprimeSansErreur(_chemin);
+                    return;
+                }
+                // si la remise en place échoue, la copie de secours est conservée
+                try
+                {
+                    File.Copy(_copie, _chemin, true);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+                SupprimeSansErreur(_copie);
+            }
+        }
+
+        /// <summary>
+        /// Supprime un fichier s'il existe, sans masquer l'erreur en cours de traitement
+        /// </summary>
+        /// <param name="chemin">Le fichier à supprimer, ou null</param>
+        private static void SupprimeSansErreur(string chemin)
+        {
+            try
+            {
+                if (File.Exists(chemin))
+                    File.Delete(chemin);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ecrit un contenu dans un fichier temporaire, à côté de sa destination
+        /// </summary>
+        /// <param name="chemin">Le chemin de la destination</param>
+        /// <param name="contenu">Le contenu complet du fichier</param>
+        /// <returns>Le chemin du fichier temporaire</returns>
+        private static string EcrireTemporaire(string chemin, string contenu)
+        {
+            string tmp = chemin + SUFFIXE_TMP;
+            try
+            {
+                File.WriteAllText(tmp, contenu, Encoding.Default);
+            }
+            catch
+            {
+                SupprimeSansErreur(tmp);
+                throw;
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Met un fichier temporaire complet à la place de sa destination
+        /// </summary>
+        private static void MettreEnPlace(string tmp, string chemin)
+        {
+            // File.Move refuse une destination existante
+            if (File.Exists(chemin))
+                File.Replace(tmp, chemin, null);
+            else
+                File.Move(tmp, chemin);
+        }
+
         /// <summary> 
         /// Ajoute ou remplace la sauvegarde à une autre sauvegarde.
         /// </summary>
@@ -241,15 +387,49 @@
         }
 
         /// <summary>
+        /// Reprend les records Lamda Info du fichier LAMDAINFO quand le fichier RSA a déjà été réduit
+        /// </summary>
+        /// <param name="_fichierlamdainfo">Path du fichier LAMDAINFO</param>
+        /// <param name="_lignesRsa">Les lignes lues dans le fichier RSA</param>
+        /// <returns>True si les records ont été repris, False sinon</returns>
+        private bool ReprendreLamdaInfo(string _fichierlamdainfo, string[] _lignesRsa)
+        {
+            if (_lignesRsa.Length != NB_LIGNES_RSA_REDUIT || !File.Exists(_fichierlamdainfo))
+                return false;
+
+            string[] infos = File.ReadAllLines(_fichierlamdainfo, Encoding.Default);
+            if (infos.Length != NB_LIGNES_LAMDAINFO)
+                return false;
+
+            // les deux fichiers doivent venir du même traitement
+            if (infos[0] != "LD=" + _lignesRsa[0] ||
+                infos[2] != "GRNM1=" + _lignesRsa[3] ||
+                !infos[4].StartsWith("GRCONS=" + _lignesRsa[4], StringComparison.Ordinal) ||
+                !infos[5].StartsWith("GRCONSNM1=" + _lignesRsa[5], StringComparison.Ordinal))
+                return false;
+
+            LamdaInfoLD = infos[0] + eCrLf + infos[1];
+            LamdaInfoGRNM1 = infos[2] + eCrLf + infos[3];
+            LamdaInfoGRCONS = infos[4];
+            LamdaInfoGRCONSNM1 = infos[5];
+            return true;
+        }
+
+        /// <summary>
         /// Methode qui cree la chaine des records Lamda Info
         /// </summary>
         /// <param name="_fichierlamdainfo">Path du fichier LAMDAINFO à créer</param>
         /// <param name="_nomficRsaAfterVer">Path fichier RSACAF après vérif sans fom</param>
         public void CreerLamdaInfo(string _fichierlamdainfo, string _nomficRsaAfterVer)
         {
-            // The file must have at least 10 lines (indices 0 to 9), otherwise an
+            string[] lignes = File.ReadAllLines(_nomficRsaAfterVer, Encoding.Default);
+            // A file already reduced by an earlier run gets its records back from LAMDAINFO,
+            // and both files are left as they are.
+            if (ReprendreLamdaInfo(_fichierlamdainfo, lignes))
+                return;
+
+            // Otherwise the file must have at least 10 lines (indices 0 to 9), or an
             // IndexOutOfRangeException is thrown before anything is written.
-            string[] lignes = File.ReadAllLines(_nomficRsaAfterVer, Encoding.Default);
             LamdaInfoLD =  "LD=" + lignes[0] + eCrLf + lignes[4];
             LamdaInfoGRNM1 =  "GRNM1=" + lignes[3] + eCrLf + lignes[5];
             // GRCONS and GRCONSNM1 join their two lines with nothing between them, whereas LD and
@@ -257,39 +437,36 @@
             LamdaInfoGRCONS = "GRCONS=" + lignes[6] + "" + lignes[7];
             LamdaInfoGRCONSNM1 = "GRCONSNM1=" + lignes[8] + "" + lignes[9];
 
-            //réécriture du fichier après vérif
-            StreamWriter fichierRsa = null;
+            //contenu du fichier après vérif : lignes 0 à 3, 6 et 8
+            StringBuilder contenuRsa = new StringBuilder();
+            for (int i = 0; i < 4; i++)
+                contenuRsa.AppendLine(lignes[i]);
+            contenuRsa.AppendLine(lignes[6]);
+            contenuRsa.AppendLine(lignes[8]);
+
+            //contenu du fichier LAMDAINFO
+            StringBuilder contenuLamdaInfo = new StringBuilder();
+            contenuLamdaInfo.AppendLine(LamdaInfoLD);
+            contenuLamdaInfo.AppendLine(LamdaInfoGRNM1);
+            contenuLamdaInfo.AppendLine(LamdaInfoGRCONS);
+            contenuLamdaInfo.AppendLine(LamdaInfoGRCONSNM1);
+
+            string tmpLamdaInfo = null;
+            string tmpRsa = null;
             try
             {
-                // The verified file is overwritten in place with lines 0 to 3, 6 and 8, so running
-                // this method twice on the same file fails: the second read finds only 6 lines.
-                fichierRsa = new StreamWriter(_nomficRsaAfterVer, false, Encoding.Default);
-                for (int i = 0; i < 4; i++)
-                    fichierRsa.WriteLine(lignes[i]);
-                fichierRsa.WriteLine(lignes[6]);
-                fichierRsa.WriteLine(lignes[8]);
+                tmpLamdaInfo = EcrireTemporaire(_fichierlamdainfo, contenuLamdaInfo.ToString());
+                tmpRsa = EcrireTemporaire(_nomficRsaAfterVer, contenuRsa.ToString());
+                // Le fichier RSA est réduit en dernier : tant que LAMDAINFO n'est pas en place,
+                // il garde toutes ses lignes et le traitement peut être relancé.
+                MettreEnPlace(tmpLamdaInfo, _fichierlamdainfo);
+                MettreEnPlace(tmpRsa, _nomficRsaAfterVer);
             }
             finally
             {
-                if (fichierRsa != null)
-                    fichierRsa.Dispose();
-            }
-
-            //création du fichier LAMDAINFO
-            StreamWriter fichierLamdaInfo = null;
-            try
-            {
-                fichierLamdaInfo = new StreamWriter(_fichierlamdainfo, false, Encoding.Default);
-                fichierLamdaInfo.WriteLine(LamdaInfoLD);
-                fichierLamdaInfo.WriteLine(LamdaInfoGRNM1);
-                fichierLamdaInfo.WriteLine(LamdaInfoGRCONS);
-                fichierLamdaInfo.WriteLine(LamdaInfoGRCONSNM1);
-            }
-
-            finally
-            {
-                if (fichierLamdaInfo != null)
-                    fichierLamdaInfo.Dispose();
+                // sans effet sur les fichiers déjà mis en place
+                SupprimeSansErreur(tmpLamdaInfo);
+                SupprimeSansErreur(tmpRsa);
             }
 
         }
@@ -412,13 +589,14 @@
         /// <param name="_traitUM">traitement des UM</param>
         public void CreaFicSignDatim(string[] zipSauvIn, string[] zipSauvOut, ETAPESTT.TraitUM _traitUM)
         {
-            StreamWriter sw = null;
+            StringWriter sw = null;
+            string tmpSigDatim = null;
             try
             {
-                // The signature is computed before the file is opened. If it fails, the previous
-                // SIGDATIM file is left untouched.
+                // The signature and all the lines are prepared in memory. If anything fails, the
+                // previous SIGDATIM file is left untouched.
                 signDatim = CalculeSignatureDATIM(zipSauvIn, zipSauvOut);
-                sw = new StreamWriter(this.sFicSIGDATIM, false, Encoding.Default);
+                sw = new StringWriter();
                 sw.WriteLine(signDatim);
                 sw.WriteLine(sSngCNAM);
                 // The line order written here (signature, SNG, count, folder, UM count, version)
@@ -454,6 +632,9 @@
                 {
                     sw.WriteLine(LamdaInfoGRCONSNM1);
                 }
+                // le contenu est complet, il peut remplacer le fichier précédent
+                tmpSigDatim = EcrireTemporaire(this.sFicSIGDATIM, sw.ToString());
+                MettreEnPlace(tmpSigDatim, this.sFicSIGDATIM);
             }
             catch (System.Exception E)
             {
@@ -464,6 +645,7 @@
             finally
             {
                 if (sw != null) sw.Close();
+                SupprimeSansErreur(tmpSigDatim);
             }
         }//Fin de la methode
      }
